The smart card checks on CryptographicException recognise a wrong PIN, but not the other common ways a PIN prompt ends. If the PIN is locked after too many attempts, the user cancels the dialog, or the card is pulled out midway, the wrong-PIN check simply answers false and callers have to compare raw HResults themselves. Callers should be able to ask about each of these three outcomes as they already ask about a wrong PIN, and cancelling should also be recognised when the key is not on a smart card. The answers of the existing checks must not change.

The class turns HResult values into questions a caller can ask by name, and for the PIN it knows exactly one answer: SmartcardPinIsWrong compares the HResult with SCARD_W_WRONG_CHV and nothing else. Its own comment says that any other error returns false, even if it is also about the PIN. That is honest, but it leaves the caller with a false that covers very different situations.

Three of those situations are ordinary results of asking a person for a PIN. The card may have locked the PIN after repeated failures, the person may have closed the dialog, or the card may have been taken out of the reader. Each wants its own reaction: a blocked PIN must not lead to another prompt, a cancel is not really an error to complain about, and a removed card calls for inserting it again.

The neighbouring checks do not fill the hole. SmartcardNotAuthenticated compares with SCARD_W_CARD_NOT_AUTHENTICATED only, and SmartcardNotPresent is documented as covering "no card" and "no reader available", which is the state before work starts rather than a card that disappears during it. So a caller who cares has to write the numeric code at the call site, which is what these helpers exist to avoid.

The tempting shortcut is to widen SmartcardPinIsWrong so that it also accepts the blocked code. I reject that: a caller that loops on a wrong PIN would then keep prompting for a PIN the card no longer accepts. Widening SmartcardNotPresent to include removal has a similar drawback, because existing callers would suddenly get true where they get false today. Separate helpers leave every current answer alone and let callers adopt the finer distinction when they want it.

An enum returned from one classifying method would also work, but it would be a second style beside a set of boolean extension methods that read well in an exception filter. Three more methods of the same shape, with a local constant and a parenthesised comparison, fit what is already there. I name them SmartcardWasRemoved, SmartcardPinIsBlocked and SmartcardPinEntryCancelled.

The codes are the documented Windows ones: SCARD_W_REMOVED_CARD is 0x80100069 and SCARD_W_CHV_BLOCKED is 0x8010006C. The existing constants go through Native.Define. Whether that type already carries the names I need still has to be checked, so I write the values as local constants with the same unchecked cast to int. If the names turn out to exist there, only the right-hand side of each constant has to move, and no caller notices.

Cancelling needs more than one code, because the dialog can belong to different layers. The smart card layer has SCARD_W_CANCELLED_BY_USER, 0x8010006E. A key storage provider has NTE_USER_CANCELLED, 0x80090036, which can also come from a software key that asks for confirmation. Finally there is the plain Win32 error 1223, which becomes 0x800704C7 in HRESULT form. All three mean that the user declined, so one method accepts all of them, and its documentation says that it is not limited to smart cards.

I deliberately leave out SCARD_E_CANCELLED, 0x80100002. By its documentation it reports that an action was cancelled through a cancel request, which is a program's doing and not a person's. Treating it as a user decision could make a caller silently swallow an abort that the application itself triggered, so the method should answer false for it, and a comment beside the constants records why.

Take an exception whose HResult is 0x8010006C, which is -2146434964 as an int. Today SmartcardPinIsWrong gives false for it, and so does SmartcardNotAuthenticated, so the caller learns nothing. With the new method SmartcardPinIsBlocked gives true, while those two still give false. The cast matters here: the literal is a uint above int.MaxValue, and only the unchecked conversion yields the negative number that HResult holds.

Take next an exception with HResult 0x800704C7, or -2147023673. None of the PIN checks matches it now. Afterwards SmartcardPinEntryCancelled answers true through its third comparison, while SmartcardPinIsBlocked and SmartcardWasRemoved answer false. The raw value 1223 without the HRESULT wrapping still matches nothing. I accept that, since the class compares HResults, and the framework probably converts plain Win32 codes before it puts them into the exception.

The documentation has to keep up, because the distinction is only useful if people find it. The class summary should say that the outcomes of a prompt have separate helpers and do not overlap. SmartcardNotPresent should point to the removal check, since that is where someone would look first. The comment inside SmartcardPinIsWrong stays true, but it should now say where the other PIN cases are handled. SmartcardNotAuthenticated has no summary at all, and since it is easily confused with a cancelled prompt, I give it one that says what it means.

Tests can construct CryptographicException from an int code and need no card. They should pin down one true case for the removed and the blocked code, and one for each of the three cancel codes. Just as important are the negatives: each new method returns false for the codes of the others, 0x80100002 is not a user cancel, and SmartcardPinIsWrong stays false for 0x8010006C. The last one guards the property that matters most, namely that a locked PIN is never mistaken for one worth asking for again.

@@ -8,6 +8,8 @@
 /// codes.
 /// Each helper compares only the exception's HResult, so wrapped or rethrown exceptions with a
 /// different HResult never match.
+/// The outcomes of a PIN prompt (wrong, blocked, cancelled, card removed) each have their own
+/// helper, and no HResult matches more than one of these.
 /// </summary>
 public static class CryptographicExceptionExtensions
 {
@@ -15,6 +17,8 @@
 
   /// <summary>
   /// Both "no card" and "no reader available" count as no smart card being present.
+  /// A card that is pulled out during a running operation does not count here; see
+  /// <see cref="SmartcardWasRemoved"/>.
   /// </summary>
   public static bool SmartcardNotPresent(this CryptographicException e)
   {
@@ -33,13 +37,25 @@
   }
 
   /// <summary>
+  /// The card was in the reader but has been pulled out, so the operation cannot go on.
+  /// The card has to be inserted again before the operation is repeated.
+  /// </summary>
+  public static bool SmartcardWasRemoved(this CryptographicException e)
+  {
+    // Karte wurde während des Vorgangs entfernt
+    const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+    return (e.HResult == SCARD_W_REMOVED_CARD);
+  }
+
+  /// <summary>
   /// The PIN is incorrect.
   /// </summary>
   public static bool SmartcardPinIsWrong(this CryptographicException e)
   {
     // falsche PIN eingegeben
     // Matches only this single HResult; any other error returns false, even if it is also
-    // about the PIN.
+    // about the PIN. A blocked PIN and a cancelled prompt have their own helpers below, because
+    // a caller has to react differently to each of them.
     const int SCARD_W_WRONG_CHV = unchecked((int)Native.Define.SCARD_W_WRONG_CHV);
 
     // The constants are unchecked casts because HRESULTs with the high bit set exceed int.MaxValue
@@ -47,11 +63,47 @@
     return (e.HResult == SCARD_W_WRONG_CHV);
   }
 
+  /// <summary>
+  /// The PIN is blocked because it was entered incorrectly too many times.
+  /// Asking for the PIN again is pointless until the card has been unblocked.
+  /// </summary>
+  public static bool SmartcardPinIsBlocked(this CryptographicException e)
+  {
+    // PIN ist nach zu vielen Fehlversuchen gesperrt
+    const int SCARD_W_CHV_BLOCKED = unchecked((int)0x8010006C);
+    return (e.HResult == SCARD_W_CHV_BLOCKED);
+  }
+
+  /// <summary>
+  /// No PIN was presented to the card. A prompt that the user closed is a different case; see
+  /// <see cref="SmartcardPinEntryCancelled"/>.
+  /// </summary>
   public static bool SmartcardNotAuthenticated(this CryptographicException e)
   {
     // Karte wurde nicht authentifiziert
     const int SCARD_W_CARD_NOT_AUTHENTICATED = unchecked((int)Native.Define.SCARD_W_CARD_NOT_AUTHENTICATED);
     return (e.HResult == SCARD_W_CARD_NOT_AUTHENTICATED);
+  }
+
+  /// <summary>
+  /// The user cancelled the PIN prompt.
+  /// Covers the smart card, the key storage provider and the Win32 form of a user cancel, so it
+  /// also matches when the user declines the prompt of a key that is not on a smart card.
+  /// </summary>
+  public static bool SmartcardPinEntryCancelled(this CryptographicException e)
+  {
+    // PIN-Eingabe wurde vom Benutzer abgebrochen
+    const int SCARD_W_CANCELLED_BY_USER = unchecked((int)0x8010006E);
+    const int NTE_USER_CANCELLED = unchecked((int)0x80090036);
+
+    // Win32 error 1223 (ERROR_CANCELLED) in its HRESULT form.
+    const int HRESULT_ERROR_CANCELLED = unchecked((int)0x800704C7);
+
+    // SCARD_E_CANCELLED (0x80100002) is left out on purpose: it reports a cancel request made by
+    // a program, not a decision of the user.
+    return (e.HResult == SCARD_W_CANCELLED_BY_USER ||
+            e.HResult == NTE_USER_CANCELLED ||
+            e.HResult == HRESULT_ERROR_CANCELLED);
   }
 
   public static bool SmartCardParameterIsInvalid(this CryptographicException e)
